Page changes in the page handler drop any request that arrives while a change is still running. The wood panel delay plus the tweens mean a change takes a noticeable moment, and a tap on a menu button in that window does nothing at all. The user ends up on the wrong page and has to tap again. A request made during a change should instead be remembered and carried out once the running change finishes. The most recent request should win, and asking again for the page already being shown should cancel anything waiting. GoToPage should report true for a request it has accepted to run later.

Today GoToPage opens with a single guard: if isChangingPage is set, or the clamped index equals currentPage, it returns false and does nothing. isChangingPage is set at the start of every change. When the wood panel is active, the actual switch is delayed by an Invoke of 0.2 seconds. After that the old page fades out over tweenDuration, and the flag only clears in the fade's onFinished delegate. For that whole span every call to GoToPage is thrown away. The navigation a user asked for simply never happens, and the menu sits on a page they already tried to leave.

The cause is that the handler has no notion of a pending request. Either it starts a change immediately or it refuses. I want a third outcome: accept the request, remember it, and run it when the current change completes.

I add a queuedPage field that uses the existing NoPage sentinel to mean "nothing waiting". GoToPage now clamps once into a local target. If a change is running, it stores target in queuedPage and returns true, so a later request simply overwrites an earlier one that is still waiting. There is one special case. If the target equals lastTargetPage, the page we are already heading to, the queue is cleared and false is returned. Take three pages, a change from 0 to 1 in flight, then GoToPage(0) followed by GoToPage(1). The user's last word is page 1, which is where we land anyway, so nothing should follow. Returning false matches what the non-busy path already returns when asked for the current page.

If no change is running, behaviour is as before. An unchanged page returns false. Otherwise the body that used to follow the guard runs, moved into a private StartPageChange(target), and GoToPage returns true. Splitting it out keeps GoToPage readable now that it has two distinct paths. StartPageChange has no return value, so the trailing return true moves up into GoToPage.

Completion needs one place to go, so both exits of ShowTargetPage call a new FinishPageChange instead of clearing isChangingPage directly. In the first-page branch there is a subtlety. currentPage was only assigned at the bottom of ShowTargetPage. If FinishPageChange ran a queued request from there, GoToPage would still see NoPage, compare and start a change against stale state. So that branch now assigns currentPage = lastTargetPage itself, calls FinishPageChange, and returns. The final state is the same as before, with the page active and currentPage set. The tween branch keeps its "Updated at once" assignment at the bottom, which is still accurate for that path.

In the fade-out delegate the order of the two statements matters now. Previously it cleared the flag and then deactivated oldPage, which was harmless because nothing could start in between. With a queue, the waiting request may well be for oldPage: forward then back. If the follow-up change reactivates that page and the delegate then calls oldPage.gameObject.SetActive(false), the page we just navigated to vanishes. So the delegate deactivates the old page first and calls FinishPageChange second. I leave a short comment saying why, since the order looks arbitrary otherwise. The comment above the TweenAlpha call, which claims isChangingPage clears when the fade finishes, is no longer strictly true, so I reword it to say the change finishes there.

FinishPageChange clears isChangingPage when nothing is queued. When something is waiting, it does not call GoToPage from inside the tween's onFinished. Doing that would begin new TweenPosition and TweenAlpha runs while a tween is still dispatching its own finish callbacks. When the queued page is the old page, that would even reuse the very TweenAlpha component that is finishing. I would rather not depend on how the tween library behaves in that re-entrant situation.

Instead FinishPageChange uses Invoke("StartQueuedPage", 0f), the same by-name Invoke style the file already uses for ShowTargetPage, with a matching comment that renaming breaks it. Crucially, isChangingPage stays true until StartQueuedPage runs. Any request arriving in that gap therefore still goes into queuedPage rather than starting a competing change, and "latest wins" holds. StartQueuedPage reads and clears the queue, clears the flag, and calls GoToPage(next) only when next is not NoPage. That check matters. If the user cancelled the waiting request in the gap by asking for the current page, next is NoPage, and GoToPage(-1) would clamp to page 0 and navigate somewhere nobody asked for.

A worked example with three pages, current page 0: GoToPage(1) starts a change. During it, GoToPage(2) today returns false and the menu ends on page 1. With the new lines it returns true, queuedPage becomes 2, the fade-out of page 0 ends with page 0 hidden, and StartQueuedPage then runs GoToPage(2). That goes from 1 to 2 with directionToOldPage of 1, so the normal forward slide. GoToPage(7) during the same change clamps to 2 and behaves identically. Once the handler is idle, GoToPage(2) while on page 2 still returns false as before.

The visible difference for callers is the return value during a change. It used to be false and is now true for an accepted request, or false when the request matches the page already being changed to. One menu caller stores the result as pageFound, and true is the more honest answer now that the navigation will happen. CurrentPage keeps its timing. It still changes when a switch actually begins showing its page, not when a request is queued. So callers checking CurrentPage against a page type, as the login and access key buttons do, see the page that is really on screen. I will mention the new return value in the task so nobody is surprised.

Edge cases a test should pin down: several requests during one change end on the last one only; a request for the in-flight target cancels a waiting one; going back to the page that is fading out leaves that page active afterwards; and a request during the wood panel's 0.2 second delay before the very first page appears is honoured once that first page is shown. Another check is that isChangingPage is false once the queue drains, so a plain GoToPage afterwards starts immediately. Validation, clamping, the tween curves, offsets and durations are untouched.

@@ -21,6 +21,10 @@
     private int lastTargetPage;
     private int LastPage { get { return pages.Length - 1; } }
     private bool isChangingPage = false;
+    /// <summary>
+    /// Page asked for while a change was running, or NoPage when nothing is waiting.
+    /// </summary>
+    private int queuedPage = NoPage;
 
     void Awake()
     {
@@ -50,11 +54,30 @@
 
     public bool GoToPage(int page)
     {
-        // Requests are refused while a change is running. Indices are clamped: with three pages, 7
-        // goes to page 2 and -1 to page 0.
-        if (isChangingPage || currentPage == Clamp(page)) { return false; }
+        // Indices are clamped: with three pages, 7 goes to page 2 and -1 to page 0.
+        int target = Clamp(page);
+        if (isChangingPage)
+        {
+            // A request made while a change is running waits and is carried out once that change
+            // finishes; a newer request replaces one that is still waiting. Asking for the page
+            // being changed to drops any waiting request.
+            if (target == lastTargetPage)
+            {
+                queuedPage = NoPage;
+                return false;
+            }
+            queuedPage = target;
+            return true;
+        }
+        if (currentPage == target) { return false; }
+        StartPageChange(target);
+        return true;
+    }
+
+    private void StartPageChange(int target)
+    {
         isChangingPage = true;
-        lastTargetPage = Clamp(page);
+        lastTargetPage = target;
         if (woodPanelAnimator.gameObject.activeSelf)
         {
             woodPanelAnimator.SetTrigger("Trigger");
@@ -66,7 +89,6 @@
         {
             ShowTargetPage();
         }
-        return true;
     }
 
     private int Clamp(int num)
@@ -80,7 +102,9 @@
         if (currentPage == NoPage)
         {
             target.gameObject.SetActive(true);
-            isChangingPage = false;
+            currentPage = lastTargetPage;
+            FinishPageChange();
+            return;
         }
         else
         {
@@ -98,14 +122,39 @@
             var oldPage = pages[currentPage];            
 
             TweenPosition.Begin(oldPage.gameObject, tweenDuration, tweenPositionOffset * directionToOldPage, positionTweenCurve);
-            // isChangingPage clears only when the old page's fade finishes.
+            // The change finishes only when the old page's fade finishes.
             TweenAlpha.Begin(oldPage.gameObject, tweenDuration, 0f, alphaTweenCurve).onFinished.Add(new EventDelegate(()=> 
             {
-                isChangingPage = false;
+                // The old page is hidden first so that a waiting request for it is not undone.
                 oldPage.gameObject.SetActive(false);
+                FinishPageChange();
             }));
         }
         // Updated at once, before the tweens end.
         currentPage = lastTargetPage;
     }
+
+    private void FinishPageChange()
+    {
+        if (queuedPage == NoPage)
+        {
+            isChangingPage = false;
+            return;
+        }
+        // The waiting request starts through Invoke rather than from inside the tween that just
+        // finished; isChangingPage stays set until then so newer requests still wait. Invoke finds
+        // the method by name, so renaming StartQueuedPage breaks this.
+        Invoke("StartQueuedPage", 0f);
+    }
+
+    private void StartQueuedPage()
+    {
+        int next = queuedPage;
+        queuedPage = NoPage;
+        isChangingPage = false;
+        if (next != NoPage)
+        {
+            GoToPage(next);
+        }
+    }
 }
